When an SMTP or HTTP line is rejected partway, for instance because its size or one of its addresses cannot be read, the record from the last good line has already been partly overwritten. If that record is the one Current returns, a reader gets the new line's date next to the old line's size. A rejected line should leave Current and everything in it exactly as the last successful line left it. Accepted lines must give the same values as today, and rejected lines must raise the same issues in the same order.

The comment at the top of the class says that Current points at the record filled by the last successful line. The reference itself does behave that way, because Parse only sets current just before a branch returns true. The contents do not. Both branches write into currentEmail or currentWeb as they go, one token at a time, and the checks that can reject the line sit between those writes.

In the SMTP branch the date is parsed and stored, then Proto is stored, and only then is the size checked. A bad size returns through Issues.AddIssue with DateTime and Proto already replaced. A bad source address comes later still, so Size is gone as well, and a bad destination address also costs SourceIP. Each further check widens the damage.

The HTTP branch has the same shape and more places to fail. It checks two more addresses, the external source and the internal destination, and then calls WebAddress.Parse on token 10. By the time the external source is rejected, DateTime, Proto, Size, SourceIP, User and DestIP all belong to the rejected line. If WebAddress.Parse throws, the catch takes over with ExternalSource and InternalDest overwritten too.

This matters because each record is one object that is reused. If the last good line was SMTP, current is the very object that the next SMTP line writes into, so a failure there is visible through Current at once. If the last good line was HTTP, a failed SMTP line spoils only currentEmail, which nobody sees through Current. The fault therefore depends on which protocol came before, which makes it easy to miss.

Take a good SMTP line dated 2011-03-01 10:00:00 with size 2048, followed by an SMTP line dated 2011-03-01 10:05:00 whose size token is "n/a". Assuming both dates are accepted, the present code reports a Size issue with "n/a" and leaves Current with DateTime 10:05:00 and Size 2048, a message that never existed. With the new order the same issue is reported, and Current still reads 10:00:00 and 2048.

For HTTP, take a good line with size 1500 from 10.0.0.5, then one with size 900 from 10.0.0.9 whose token 8 is "-". Today the External Source IP issue is raised, but Current now says 900, SourceIP 10.0.0.9 and User "10.0.0.9", while ExternalSource, InternalDest and Site still come from the earlier line. Afterwards the issue is the same, and the record still says 1500 and 10.0.0.5 throughout.

The cure is to separate reading from filling. Every value that can be refused goes into a local first, and the record is touched only once no check remains. The first four checks are the same in both branches: date and time from tokens 2 and 3, size from token 5, source from token 6 and destination from token 7, with identical issue names. Since I have to turn them into locals anyway, I read them once ahead of the branch instead of keeping two copies that have to stay in step.

Moving them ahead of the branch needs one precaution. Today a line whose protocol is neither SMTP nor contains HTTP falls through to the unsupported line issue without its date or size ever being looked at. If the shared checks simply came first, an FTP line with an odd size would start raising a Size issue instead. So the protocol is decided first, with the same two tests in the same order, and anything else is turned away before the date is read. The old fallback at the end then has nothing left to do and goes.

I considered creating a fresh record for each line and swapping it in on success. That would also protect the old values, but it changes which object Current hands out from line to line, and it works against the reuse that the header comment describes. Copying the old values back after a failure is worse, since it needs a full list of fields that must be maintained alongside the schema. Locals cost nothing and keep the identity of both records as it is.

I also considered moving the shared reads into a helper method. The present code returns whatever Issues.AddIssue returns, which is probably false, but a helper with out values would have to turn that result into its own stop signal, and the two meanings could drift apart. Staying inside Parse lets each check keep its plain return, so the result of a rejected line is passed on just as before.

In the SMTP branch nothing is left to check after the destination address, but the extra subject words still get joined. I fill the remaining fields after that, next to Subject and Group. Sender and Recipient are then read from tokens 8 and 9 after the joining instead of before it. That is safe, because the joining stops at index 10 and only removes tokens above it, so 8 and 9 hold the same text either way.

In the HTTP branch the site needs its own local. WebAddress.Parse is the one read that has no issue of its own and can only signal trouble by throwing, so it has to finish before the first assignment. User is still derived from currentWeb.SourceIP right after that property is set, which keeps its text the same as today. The clearing of Unknown and Unknown2 that follows is not affected, since by then the line is certain to be accepted.

The comments need to follow. The header should say outright that a failed line leaves both records unchanged, and the summary on current speaks of the last parsed line, which reads as if a rejected line might count. It is also worth stating that the promise covers rejected lines only: the next accepted line of the same protocol still overwrites the same object, so anyone who wants to keep a record across lines has to copy it, as now.

A test should feed a good line and then a bad one of the same protocol, and compare every field of Current with its value before the bad line. I would do this for each rejecting check in both protocols, plus a site that makes WebAddress.Parse throw if one can be found. Further cases should pin the issue raised when two tokens are bad at once, the unsupported issue for another protocol with a bad size, and an accepted SMTP line whose subject has several words.

@@ -3,8 +3,8 @@
  * currentEmail or currentWeb. The text after "] UTM" is split into space-separated tokens at fixed
  * positions. A trailing bracketed value that the spaces split apart is joined back, and the
  * protocol token at index 4 chooses which record is filled. Current points at the record filled by
- * the last successful line and is null after Open until a line succeeds. Open must run first to
- * create both records.
+ * the last successful line and is null after Open until a line succeeds. A line that fails leaves
+ * both records unchanged. Open must run first to create both records.
  */
 using System;
 using System.Net;
@@ -21,8 +21,8 @@
         private Schemas.NetgearUTMEmailSchema currentEmail;
         private Schemas.NetgearUTMWebSchema currentWeb;
         /// <summary>
-        /// Holds currentEmail or currentWeb, so the type behind Current depends on the last parsed
-        /// line.
+        /// Holds currentEmail or currentWeb, so the type behind Current depends on the last line
+        /// that succeeded. A line that fails changes neither this reference nor the record itself.
         /// </summary>
         private object current;
 
@@ -97,34 +97,32 @@
                     }
                 }
 
-                if (fields[4] == "SMTP")
+                // Lines with any other protocol are reported as unsupported.
+                bool isEmail = fields[4] == "SMTP";
+                if (!isEmail && !fields[4].Contains("HTTP"))
+                    return Issues.AddUnsupportedLogLineIssue(line);
+
+                // Everything that can fail is read into locals before a record is touched, so a
+                // rejected line leaves the values behind Current alone.
+                // Tokens 2 and 3 hold the date and the time.
+                DateTime dt;
+                if (!LoaderSupport.TryDateTime(fields[2] + " " + fields[3], out dt))
+                    return Issues.AddIssue("Date and Time", fields[2] + " " + fields[3], line);
+
+                long size;
+                if (!Int64.TryParse(fields[5], out size))
+                    return Issues.AddIssue("Size", fields[5], line);
+
+                IPAddress sourceIP;
+                if (!IPAddress.TryParse(fields[6], out sourceIP))
+                    return Issues.AddIssue("Source IP", fields[6], line);
+
+                IPAddress destIP;
+                if (!IPAddress.TryParse(fields[7], out destIP))
+                    return Issues.AddIssue("Destination IP", fields[7], line);
+
+                if (isEmail)
                 {
-                    DateTime dt;
-                    // Tokens 2 and 3 hold the date and the time.
-                    if (!LoaderSupport.TryDateTime(fields[2] + " "+ fields[3], out dt))
-                        return Issues.AddIssue("Date and Time", fields[2] + " " + fields[3], line);
-                    currentEmail.DateTime = dt;
-                    currentEmail.Proto = fields[4];
-                                        
-                    long size;
-                    if (!Int64.TryParse(fields[5], out size))
-                        return Issues.AddIssue("Size", fields[5], line);
-                    currentEmail.Size = size;
-
-                    
-                    IPAddress ip;
-                    if (!IPAddress.TryParse(fields[6], out ip))
-                        return Issues.AddIssue("Source IP", fields[6], line);
-
-                    currentEmail.SourceIP = ip;
-
-                    if (!IPAddress.TryParse(fields[7], out ip))
-                        return Issues.AddIssue("Destination IP", fields[7], line);
-
-                    currentEmail.DestIP = ip;
-                    currentEmail.Sender = fields[8];
-                    currentEmail.Recipient = fields[9];
-
                     // Extra tokens are words of the subject. Joining from Length-5 down to 10
                     // leaves exactly 14 tokens, with the last three originals as Unknown, Unknown2
                     // and Group. With 16 tokens, the subject becomes originals 10 to 12.
@@ -140,49 +138,43 @@
                     currentEmail.Unknown = fields[11];
                     currentEmail.Unknown2 = fields[12];
                     currentEmail.Group = fields[13];
+                    currentEmail.DateTime = dt;
+                    currentEmail.Proto = fields[4];
+                    currentEmail.Size = size;
+                    currentEmail.SourceIP = sourceIP;
+                    currentEmail.DestIP = destIP;
+                    currentEmail.Sender = fields[8];
+                    currentEmail.Recipient = fields[9];
 
 
                     current = currentEmail;
 
                     return true;
                 }
-                else if (fields[4].Contains("HTTP"))
+                else
                 {
-                    DateTime dt;
-                    if (!LoaderSupport.TryDateTime(fields[2] + " " + fields[3], out dt))
-                        return Issues.AddIssue("Date and Time", fields[2] + " " + fields[3], line);
+                    IPAddress externalSource;
+                    if (!IPAddress.TryParse(fields[8], out externalSource))
+                        return Issues.AddIssue("External Source IP", fields[8], line);
+
+                    IPAddress internalDest;
+                    if (!IPAddress.TryParse(fields[9], out internalDest))
+                        return Issues.AddIssue("Internal Destination IP", fields[9], line);
+
+                    // A site that can't be parsed may throw, so it is read before the record is
+                    // filled.
+                    var site = WebAddress.Parse(fields[10]);
+
                     currentWeb.DateTime = dt;
                     currentWeb.Proto = fields[4];
-
-                    
-                    long size;
-                    if (!Int64.TryParse(fields[5], out size))
-                        return Issues.AddIssue("Size", fields[5], line);
                     currentWeb.Size = size;
-
-
-                    IPAddress ip;
-                    if (!IPAddress.TryParse(fields[6], out ip))
-                        return Issues.AddIssue("Source IP", fields[6], line);
-
-                    currentWeb.SourceIP = ip;
+                    currentWeb.SourceIP = sourceIP;
                     // User is filled with the source address as text.
                     currentWeb.User = Convert.ToString(currentWeb.SourceIP);
-
-                    if (!IPAddress.TryParse(fields[7], out ip))
-                        return Issues.AddIssue("Destination IP", fields[7], line);
-
-                    currentWeb.DestIP = ip;
-
-                    if (!IPAddress.TryParse(fields[8], out ip))
-                        return Issues.AddIssue("External Source IP", fields[8], line);
-                    currentWeb.ExternalSource = ip;
-
-                    if (!IPAddress.TryParse(fields[9], out ip))
-                        return Issues.AddIssue("Internal Destination IP", fields[9], line);
-                    currentWeb.InternalDest = ip;
-
-                    currentWeb.Site = WebAddress.Parse(fields[10]);
+                    currentWeb.DestIP = destIP;
+                    currentWeb.ExternalSource = externalSource;
+                    currentWeb.InternalDest = internalDest;
+                    currentWeb.Site = site;
 
                     currentWeb.Unknown = "";
                     currentWeb.Unknown2 = "";
@@ -199,10 +191,6 @@
 
                     return true;
                 }
-
-
-                // Lines with any other protocol are reported as unsupported.
-                return Issues.AddUnsupportedLogLineIssue(line);
             }
             catch (Exception ex)
             {
